The SQL text tests check culture handling for only one thing: a th-TH calendar must not change the year of a date literal. Nothing checks the other culture settings that could leak into SQL. Under a culture with a comma for decimals, a list of doubles could come out as "F IN (1,5,2,5)". A non-standard minus sign or dotted time separators would also give text the database cannot read. We want tests proving that numbers, IN lists and date literals stay culture-independent. We also want a tidier way to run a check under a temporary culture, one that always restores the old one.

Today only one place in the tests cares about the thread's culture. Inside the Oracle/SQL Server date test, it saves `Thread.CurrentThread.CurrentCulture`, switches to th-TH, asserts that `toSQLValue(When, MyDBType.SQLServer)` still gives `'2024-01-31 13:05:09'`, and restores the culture in a finally. That covers the calendar. It does not cover separators, and separators are the more likely way for culture to reach SQL text. In .NET, a plain `ToString()` on a double, decimal, float or int uses the current culture's decimal separator and negative sign. A custom date pattern also turns ":" and "/" into the culture's time and date separators.

Every number assertion in `SqlValuesOfEachType`, such as "1.5", "2.25", "2.5" and "-70000", runs under whatever culture the test host has. On a machine set to a comma-decimal culture they probably fail or pass only by chance. On an English machine they would pass even if SQLHelper formatted with the current culture. So they do not pin down culture independence. The IN list case matters most. `buildCriteria` joins values with commas and no spaces, so with culture formatting, `new List<double> { 1.5, 2.5 }` would become "F IN (1,5,2,5)". That is valid SQL with four values and a different meaning, so no syntax error would flag it.

I do not want to rely on a named culture's current separators. Those differ between NLS and ICU and change across runtime versions. Instead I build one culture by hand. It starts from de-DE, sets `NumberDecimalSeparator` to "," explicitly, sets the date and time separators to ".", and sets `NegativeSign` to "~". A culture made with `new CultureInfo(name)` is writable, so this is deterministic on every platform. Every separator SQL needs then differs from what that culture would produce. Under it, any formatting that uses the current culture gives visibly wrong text: "1,5", "~70000", "13.05.09".

The try/finally dance from the th-TH block would be needed three more times. So I add a small static helper that takes a culture and an action, switches, runs, and restores in finally. The th-TH check moves onto that helper and keeps its exact expected string. Its explanatory comment is merged into the new call site. An alternative is an xUnit attribute or fixture that sets the culture for a whole test. That would hide which assertions run under which culture, and the date test mixes culture-sensitive and other checks. A per-call helper keeps that explicit.

Example: `toSQLValue(-70000)` under the hand-built culture gives "~70000" if SQLHelper uses the current culture. The new assertion expects "-70000", the same text `SqlValuesOfEachType` already expects under the host culture. For dates, `toSQLValue(When, MyDBType.Oracle)` under that culture must still give `TO_DATE('2024-01-31 13:05:09', 'YYYY-MM-DD HH24:MI:SS')`. Formatting with a culture-sensitive "HH:mm:ss" would instead give '13.05.09', which would no longer match the HH24:MI:SS mask. The Time case for SQL Server must likewise stay `'13:05:09'` with style 120.

The new number test checks double, decimal, float and a negative int. It also checks `buildCriteria("F", SqlOperation.MoreThan, -1.5)`, which combines both risks: the expected text is "F > -1.5". The existing cases show that `buildCriteria` writes an int bare after the operator. A double with a point is probably written the same way, since it goes through the same value formatting. The list case goes into the existing IN/NOT IN test next to its siblings, because that test is where the comma-joining is documented.

Apart from "F IN (1.5,2.5)" and "F > -1.5", every expected string in the new cases reuses text the file already asserts under the host culture. That includes the plain number strings, the Oracle TO_DATE literal and the SQL Server Time literal. So the new tests assert no new formatting rule. They assert only that the culture does not change the rule. The shared defaults `DBType` and `DateTimeFormat` are not touched. The culture is always restored, even when an assertion inside the action throws, so the one-at-a-time test run is not disturbed.

No check is dropped or loosened. The th-TH assertion keeps its exact expected value and only loses its hand-written try/finally. The new helpers are private to the test class, and `System.Globalization` and `System.Threading` are already imported, so no new using is needed.

@@ -22,6 +22,33 @@
         /// </summary>
         static readonly DateTime When = new DateTime(2024, 1, 31, 13, 5, 9);
 
+        /// <summary>
+        /// Runs the action with the thread's culture set to the given one and puts the old culture
+        /// back afterwards, even when an assertion inside fails.
+        /// </summary>
+        static void InCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
+
+        /// <summary>
+        /// A culture whose separators all differ from the ones SQL needs: a comma for decimals,
+        /// dots between date and time parts, and '~' instead of '-' for negatives. It is built by
+        /// hand so the test does not depend on what a named culture uses on this machine.
+        /// </summary>
+        static CultureInfo OddSeparators()
+        {
+            var culture = new CultureInfo("de-DE");
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NegativeSign = "~";
+            culture.DateTimeFormat.DateSeparator = ".";
+            culture.DateTimeFormat.TimeSeparator = ".";
+            return culture;
+        }
+
         [Fact]
         public void LikeStatementOrsEachWordOrItemUpperCasedWithQuotesDoubled()
         {
@@ -56,6 +83,10 @@
             Assert.Equal("F NOT IN ('a','b')", SQLHelper.buildCriteria("F", SqlOperation.NotEqual, new List<string> { "a", "b" }));
             // A one-item list falls back to the plain operator form instead of NOT IN.
             Assert.Equal("F <> 'a'", SQLHelper.buildCriteria("F", SqlOperation.NotEqual, new List<string> { "a" }));
+            // Under a comma-decimal culture the list stays unambiguous: points inside the numbers
+            // and commas only between them, never "F IN (1,5,2,5)".
+            InCulture(OddSeparators(), () =>
+                Assert.Equal("F IN (1.5,2.5)", SQLHelper.buildCriteria("F", SqlOperation.Equal, new List<double> { 1.5, 2.5 })));
         }
 
         [Fact]
@@ -76,13 +107,19 @@
             Assert.Equal("D = TO_DATE('13:05:09', 'HH24:MI:SS')",
                 SQLHelper.buildCriteriaDateTime("D", SqlOperation.Equal, When, DateTimeFormat.Time, MyDBType.Oracle));
 
-            // Under a culture with another calendar the text keeps the Gregorian year.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The default calendar of th-TH counts years differently, so an expected 2024 shows
-            // the date is written with the Gregorian calendar whatever the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            try { Assert.Equal("CONVERT(DATETIME, '2024-01-31 13:05:09', 120)", SQLHelper.toSQLValue(When, MyDBType.SQLServer)); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            // Under a culture with another calendar the text keeps the Gregorian year. The default
+            // calendar of th-TH counts years differently, so an expected 2024 shows the date is
+            // written with the Gregorian calendar whatever the thread's culture.
+            InCulture(new CultureInfo("th-TH"), () =>
+                Assert.Equal("CONVERT(DATETIME, '2024-01-31 13:05:09', 120)", SQLHelper.toSQLValue(When, MyDBType.SQLServer)));
+            // Dots as date and time separators do not reach the literal either, so the text still
+            // matches the dashes and colons of the Oracle mask and of style 120.
+            InCulture(OddSeparators(), () =>
+            {
+                Assert.Equal("TO_DATE('2024-01-31 13:05:09', 'YYYY-MM-DD HH24:MI:SS')", SQLHelper.toSQLValue(When, MyDBType.Oracle));
+                Assert.Equal("D < CONVERT(DATETIME, '13:05:09', 120)",
+                    SQLHelper.buildCriteriaDateTime("D", SqlOperation.LessThan, When, DateTimeFormat.Time, MyDBType.SQLServer));
+            });
 
             // The database given for one call does not stay, nor reach calls on other threads.
             var other = new Thread(() => { for (int i = 0; i < 20000; i++) SQLHelper.buildCriteriaDateTime("D", SqlOperation.Equal, When, MyDBType.SQLServer); });
@@ -148,6 +185,21 @@
         }
 
         [Fact]
+        public void SqlValuesIgnoreTheCultureSeparators()
+        {
+            // Under a culture with a comma for decimals and '~' for negatives, numbers are still
+            // written with a point and '-', as SQL reads them.
+            InCulture(OddSeparators(), () =>
+            {
+                Assert.Equal("1.5", SQLHelper.toSQLValue(1.5));
+                Assert.Equal("2.25", SQLHelper.toSQLValue(2.25m));
+                Assert.Equal("2.5", SQLHelper.toSQLValue(2.5f));
+                Assert.Equal("-70000", SQLHelper.toSQLValue(-70000));
+                Assert.Equal("F > -1.5", SQLHelper.buildCriteria("F", SqlOperation.MoreThan, -1.5));
+            });
+        }
+
+        [Fact]
         public void EmptyFieldNamesAndValuesAreRefused()
         {
             // Empty or null field names, empty value strings and empty lists each raise
